The search settings form checks each number on its own, so combinations that make no sense together are accepted. Topics can be searched while the maximum number of topics is 0, and one-character queries over product descriptions can be paired with a 50 ms debounce, inviting a broad search on almost every keystroke. Submitting either should produce a clear validation error on the number to correct. For the second, anything under 200 ms is too short. Settings that a store inherits must not cause an error, and every other combination should be accepted as before.

The settings model relies on attributes that look at one property at a time. MinQueryLength carries Range(1, 10), DebounceMs carries Range(50, 2000) and MaxTopics carries Range(0, 10). Each of those is sensible alone, but nothing on the model looks at two values together, so the form can be submitted in a state that contradicts itself.

The clearest case is topics. SearchTopics is described as whether the search should include topics, and MaxTopics as how many topics to display per query. With SearchTopics true and MaxTopics 0, both values pass today, because 0 is the lower bound of the range. The configuration then asks for topics to be searched and for none to be shown. At best the work is wasted; at worst an administrator wonders why the switch does nothing.

The second case is about load. A MinQueryLength of 1 is allowed, and so is a DebounceMs of 50. Fifty milliseconds is shorter than the gap between keystrokes for most people, so nearly every letter probably triggers its own request, starting with the very first. If SearchDescriptions is also on, those requests look through the longest text a product has, with a term that matches almost everything. Any one of the three settings is defensible; the three together are not.

I do not want to solve this by tightening the ranges. Raising the lower bound of MaxTopics to 1 would refuse 0 even when topic search is off, where it is harmless. Raising the minimum query length to 2 would hurt catalogues in languages where a single character is a whole word. Raising the debounce floor would punish shops that only search short fields. The fault lies in the combination, so the check has to see the combination.

The model already imports System.ComponentModel.DataAnnotations for its Range attributes, and that namespace has IValidatableObject for exactly this purpose. ASP.NET Core MVC calls it during model validation, through the same data annotations support that evaluates Range. Whatever handles a failed Range today probably handles these errors too, though I should check that the save action looks at the model state before storing anything.

By default MVC only runs the object-level check once the individual properties have passed. A debounce of 10 therefore yields the ordinary range error alone, and the combined rule never has to reason about out-of-range numbers. That lets me write the conditions plainly: MaxTopics equal to 0, MinQueryLength equal to 1, DebounceMs below the threshold.

For the threshold I take 200 milliseconds. It sits under the default of 250, so a shop that only lowers the minimum length to 1 is not bothered, and it still leaves room for a brisk response. I keep it as a named constant so that the rule and its message cannot drift apart. The comparison is strictly less than, which means 200 itself is accepted.

Store scopes need the most care. Each setting has an OverrideForStore companion, and when a store is being configured the page probably sends real values only for the settings that store overrides. The rest may arrive as the model's own defaults. Suppose a store overrides MaxTopics to 0 while topic search is already off for all stores: the model could see SearchTopics as true purely because that is its initial value, and complain about something the administrator never chose.

So the rules should only fire when all the settings involved come from the same scope. If the override flags differ, the values cannot be compared and the rule stays silent. If all flags are set, the store owns every value and the rule applies. If none is set, the rule applies only when ActiveStoreScopeConfiguration is not above zero, which I take to mean the shared configuration. That last condition stops an inherited contradiction from blocking an unrelated change in one store.

The cost of that caution is that a contradiction split across scopes slips through: topic search on for all stores, and a maximum of 0 overridden in one. Catching it would mean loading the inherited settings, and a view model should not do that. I prefer missing that case to refusing a legitimate save. Comparing the flags with each other also helps if the scope number is not posted back, since a mixed set of flags is skipped whatever that number is.

To make it concrete, take SearchTopics true and MaxTopics 0 in the shared configuration. Today both properties validate and the model is clean; with the new rule there is one error on MaxTopics. Take MinQueryLength 1, DebounceMs 50 and SearchDescriptions true: today that is clean as well, and it becomes one error on DebounceMs. Changing that debounce to 200, or the minimum length to 2, or turning descriptions off, makes it valid again.

I attach each error to a single property, the number, and let the message mention the other settings. Reporting it against every property involved would repeat the same sentence in a validation summary. The messages are plain English, in line with the default text that Range gives when no message is supplied. Localised text would need resources that belong outside this model, so I leave that aside.

Nothing is rewritten in settings that are already stored. A shop that currently holds one of these combinations should keep running as it does, and meets the error the next time the form is submitted with it. The initial values, 2 characters, 250 milliseconds, 2 topics and topic search on, satisfy both rules, so an untouched model stays valid. I also note the relationships in the documentation of four of the five affected properties, because otherwise a reader of the Range attribute would assume it tells the whole story.

Tests should pin the boundaries: MaxTopics 0 against 1 with topic search on, MaxTopics 0 with it off, and debounce 199 against 200 for one-character queries with descriptions searched. They should also cover the scopes, with all flags set, mixed flags, and no flags under a store scope, expecting an error only in the first of those. Finally, a model that breaks both rules should report two errors, one on MaxTopics and one on DebounceMs.

@@ -5,8 +5,17 @@
 
 namespace Albelio.Plugin.Widgets.InstantSearch.Models;
 
-public record ConfigurationModel : BaseAlbelioModel
+public record ConfigurationModel : BaseAlbelioModel, IValidatableObject
 {
+    #region Constants
+
+    /// <summary>
+    /// The shortest debounce time, in milliseconds, accepted when one-character queries also search product descriptions.
+    /// </summary>
+    private const int MinDebounceMsForBroadQueries = 200;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -65,6 +74,9 @@
     /// Gets or sets the minimum number of characters required in a search query. Queries with fewer characters will not 
     /// trigger a search request.
     /// </summary>
+    /// <remarks>
+    /// A value of 1 combined with <see cref="SearchDescriptions"/> restricts how short <see cref="DebounceMs"/> may be.
+    /// </remarks>
     [AlbelioResourceDisplayName("Plugins.Widgets.InstantSearch.Fields.MinQueryLength")]
     [Range(1, 10)]
     public int MinQueryLength { get; set; } = 2;
@@ -73,6 +85,9 @@
     /// <summary>
     /// Gets or sets the debounce time in milliseconds for a search query.
     /// </summary>
+    /// <remarks>
+    /// Must be at least 200 when <see cref="MinQueryLength"/> is 1 and <see cref="SearchDescriptions"/> is enabled.
+    /// </remarks>
     [AlbelioResourceDisplayName("Plugins.Widgets.InstantSearch.Fields.DebounceMs")]
     [Range(50, 2000)]
     public int DebounceMs { get; set; } = 250;
@@ -105,6 +120,9 @@
     /// <summary>
     /// Gets or sets the maximum number of topics to display per query.
     /// </summary>
+    /// <remarks>
+    /// A value of 0 is only accepted when <see cref="SearchTopics"/> is disabled.
+    /// </remarks>
     [AlbelioResourceDisplayName("Plugins.Widgets.InstantSearch.Fields.MaxTopics")]
     [Range(0, 10)]
     public int MaxTopics { get; set; } = 2;
@@ -134,6 +152,9 @@
     /// <summary>
     /// Gets or sets a value indicating whether the search should include topics.
     /// </summary>
+    /// <remarks>
+    /// When enabled, <see cref="MaxTopics"/> must be greater than 0.
+    /// </remarks>
     [AlbelioResourceDisplayName("Plugins.Widgets.InstantSearch.Fields.SearchTopics")]
     public bool SearchTopics { get; set; } = true;
     public bool SearchTopics_OverrideForStore { get; set; }
@@ -208,4 +229,69 @@
     public bool MarginLeft_OverrideForStore { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Validates the settings that are only meaningful in combination with each other.
+    /// </summary>
+    /// <param name="validationContext">The context in which the validation is performed.</param>
+    /// <returns>One result for each combination of settings that cannot be accepted.</returns>
+    /// <remarks>
+    /// A combination is only checked when all of its settings belong to the scope being configured, because the
+    /// values inherited by a store are not known to this model.
+    /// </remarks>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var topicsComparable = BelongToConfiguredScope(
+            SearchTopics_OverrideForStore,
+            MaxTopics_OverrideForStore);
+
+        if (topicsComparable && SearchTopics && MaxTopics == 0)
+        {
+            yield return new ValidationResult(
+                "Topics are included in the search, but the maximum number of topics is 0. " +
+                "Raise the maximum or exclude topics from the search.",
+                new[] { nameof(MaxTopics) });
+        }
+
+        var queryLoadComparable = BelongToConfiguredScope(
+            MinQueryLength_OverrideForStore,
+            DebounceMs_OverrideForStore,
+            SearchDescriptions_OverrideForStore);
+
+        if (queryLoadComparable && IsBroadQueryAllowed() && DebounceMs < MinDebounceMsForBroadQueries)
+        {
+            yield return new ValidationResult(
+                $"The debounce time must be at least {MinDebounceMsForBroadQueries} milliseconds " +
+                "when one-character queries also search product descriptions.",
+                new[] { nameof(DebounceMs) });
+        }
+    }
+
+    /// <summary>
+    /// Determines whether a single character is enough to start a search through product descriptions.
+    /// </summary>
+    private bool IsBroadQueryAllowed()
+    {
+        return MinQueryLength == 1 && SearchDescriptions;
+    }
+
+    /// <summary>
+    /// Determines whether settings with the given override flags all belong to the scope being configured.
+    /// </summary>
+    /// <param name="overrideFlags">The store override flags of the settings to compare.</param>
+    private bool BelongToConfiguredScope(params bool[] overrideFlags)
+    {
+        var overridden = overrideFlags[0];
+
+        // A mix of overridden and inherited settings cannot be judged together.
+        if (!Array.TrueForAll(overrideFlags, flag => flag == overridden))
+            return false;
+
+        // Without overrides the values are only meaningful when no specific store is selected.
+        return overridden || ActiveStoreScopeConfiguration <= 0;
+    }
+
+    #endregion
 }
